In the panorama tool panel, Reset sets brightness, contrast and sharpness to 0 and the previous values are lost. Anyone who wants to compare the adjusted image with the plain one, or who presses Reset by mistake, has to find all three settings again by hand. Pressing Reset a second time should bring back the values it just cleared, and further presses should keep switching between the two. Once one of those three sliders has changed since the reset, the old values must not come back. With nothing to bring back, Reset should leave the sliders at 0 as it does today.

The Reset handler raises _bUpdating, writes 0 into _trackBrightness, _trackContrast and _trackSharpness, lowers the flag and calls ApplyPanoramaSettings. It never reads the sliders before overwriting them. That is the whole cause of the problem: the old numbers exist only in the controls, so after those assignments the handler has nothing left to restore them from.

The loss matters because these are tuning controls. A user arrives at a combination by trial, and the natural next question is whether the image really looks better than it did without it. The button that answers that question today is also the one that destroys the combination. A press by mistake costs just as much.

I want the same button to do both jobs. If any of the three sliders is away from 0, Reset clears them as now and remembers what they held. If all three are at 0 and something is remembered, Reset puts it back. A separate button for restoring would need a new control, a caption and event wiring outside these handlers, and it would take two buttons to do a comparison that works well as a toggle on one.

The remembered values need a home. Three loose integer fields plus a flag saying whether they are valid would work, but the four could drift apart. A small immutable nested class, AdjustmentSet, holds the three numbers together and can say whether they are all 0, and a null reference means that nothing is remembered. Reading the sliders and moving them become two short helpers, so the handler itself only decides which set to show.

The delicate part is deciding when the memory becomes stale. Suppose a user resets, moves brightness up, moves it back to 0 and then presses Reset. Without further care the old combination would jump back, although the user has plainly started over. So a change to any of the three sliders has to discard the remembered set. The contrast, brightness and sharpness handlers are the right place for that, since each of them already runs on a value change.

That raises a question: Reset changes those same sliders, so its own writes reach those handlers too. The handlers do not look at _bUpdating, and I do not want them to start doing so for this purpose, because then slider changes made by other code in the form under that flag would leave a stale set behind. Ordering solves it instead. Reset reads the current values into a local first, moves the sliders, and only then stores the local in the field. Whatever the handlers discard along the way is the older set, and the new one is written last.

This relies on the change events being raised while the value is being assigned, which is the usual behaviour of a track bar. If the sliders were configured to delay their notifications, the set would be discarded shortly after being stored and a second press would simply do what it does today. That is probably not the case here, but it is worth confirming in the running form.

Take brightness 20, contrast -10 and sharpness 5, assuming the sliders allow them. Today the first press gives 0, 0, 0, and so does every later press. With the change, the first press gives 0, 0, 0 and remembers 20, -10, 5. The second press finds three zeros and a remembered set, and the sliders return to 20, -10, 5. The third press clears them again and remembers the same numbers, so the toggle can go on indefinitely.

Now take the same start, one press of Reset, and then brightness moved to 8 by hand. The brightness handler drops the remembered set. Pressing Reset now finds 8, 0, 0, clears it and remembers that. If the user had instead taken brightness from 8 back to 0 before pressing, nothing would be remembered and the press would leave 0, 0, 0, which is the present result.

A set of three zeros is never stored. Reset stores only when at least one slider is away from 0, so the branch that restores can treat a non-null field as something worth showing. When the field is null, that branch moves the sliders to the neutral set, which assigns the same three zeros as the present code. ApplyPanoramaSettings is still called after the sliders are in place, and the rest of the handler follows it whether the press clears or restores.

I considered tying the memory to the panorama on display, so that it would lapse when another one is opened. I decide against it. The remembered set belongs to the sliders. If opening another panorama moves them, the handlers discard the set. If it does not move them, then the values would have stayed in force for the new image had Reset not been pressed, so bringing them back is consistent with how the controls already behave.

The orientation control deserves a word, because its handler sits beside the other three and also calls ApplyPanoramaSettings. Reset does not touch the orientation today and will not touch it afterwards, so a change to it has no bearing on whether the three remembered values are still valid. Its handler keeps its behaviour, and the comment there, which describes all four handlers as a group, should say where they now differ. The summary on Reset and the overview at the top of the file should mention the second press as well.

Nothing is written to the project or its settings. The memory lasts as long as the form object does, which suits a comparison aid and leaves saved data alone. No handler changes its name or signature, so the event wiring continues to fit, and the engine-event code that calls OnMarkerTypeRadioCheckedChanged directly is unaffected.

A test, or a careful manual check, should pin down four things. Two presses from a non-zero combination return exactly that combination, including when only one slider is off 0. A press with all sliders at 0 and no earlier reset leaves them at 0. Changing any one of the three sliders between presses prevents the old values from returning, and this is worth checking for each slider, since each handler discards the set on its own. Finally, changing only the orientation between presses still allows the restore.

@@ -7,7 +7,8 @@
  * ignore changes the form makes to its own controls. Right-click handlers store a PanoramaWrapper
  * in _barLblPanorama.Tag, and the before-popup, navigate and export handlers read it back, so a
  * right-click must come before those menu actions. Most handlers log exceptions and show them in
- * an error dialog rather than letting them propagate.
+ * an error dialog rather than letting them propagate. The Reset button remembers the image
+ * adjustments it clears, so that pressing it again brings them back.
  */
 using DevExpress.XtraBars;
 using DevExpress.LookAndFeel;
@@ -33,6 +34,70 @@
 {
   internal partial class PanoramaForm : TemplateToolControl
   {
+    #region image adjustment memory
+
+    /// <summary>
+    /// The values of the three image-adjustment sliders that the Reset button clears. A set never
+    /// changes once it is created.
+    /// </summary>
+    private sealed class AdjustmentSet
+    {
+      /// <summary>
+      /// The state that a reset leaves behind: all three sliders at 0.
+      /// </summary>
+      public static readonly AdjustmentSet Neutral = new AdjustmentSet(0, 0, 0);
+
+      public AdjustmentSet(int brightness, int contrast, int sharpness)
+      {
+        Brightness = brightness;
+        Contrast = contrast;
+        Sharpness = sharpness;
+      }
+
+      public int Brightness { get; }
+
+      public int Contrast { get; }
+
+      public int Sharpness { get; }
+
+      public bool IsNeutral
+      {
+        get { return Brightness == 0 && Contrast == 0 && Sharpness == 0; }
+      }
+    }
+
+    /// <summary>
+    /// The adjustments cleared by the last reset, or null when there is nothing to bring back. It is
+    /// never a neutral set. Any later change of one of the three sliders sets it to null.
+    /// </summary>
+    private AdjustmentSet _adjustmentsBeforeReset;
+
+    /// <summary>
+    /// Returns the values that the three sliders show now.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private AdjustmentSet ReadAdjustmentSliders()
+    {
+      return new AdjustmentSet(_trackBrightness.Value, _trackContrast.Value, _trackSharpness.Value);
+    }
+
+    /// <summary>
+    /// Moves the three sliders to the given values while _bUpdating is raised. The sliders' own
+    /// handlers still run and set _adjustmentsBeforeReset to null, so a caller that wants to
+    /// remember a set has to store it afterwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MoveAdjustmentSliders(AdjustmentSet adjustments)
+    {
+      _bUpdating = true;
+      _trackBrightness.Value = adjustments.Brightness;
+      _trackContrast.Value = adjustments.Contrast;
+      _trackSharpness.Value = adjustments.Sharpness;
+      _bUpdating = false;
+    }
+
+    #endregion
+
     #region event handling
 
     /// <summary>
@@ -483,17 +548,27 @@
     }
 
     /// <summary>
-    /// Sets brightness, contrast and sharpness back to 0 while _bUpdating is raised, then applies
-    /// the settings once.
+    /// Sets brightness, contrast and sharpness back to 0 and remembers the values they had. When
+    /// all three are at 0 already, the remembered values are brought back instead, so that repeated
+    /// presses switch between the adjusted and the plain image. With nothing remembered the sliders
+    /// stay at 0. The settings are applied in every case.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnResetBtnClick(object sender, EventArgs e)
     {
-      _bUpdating = true;
-      _trackBrightness.Value = 0;
-      _trackContrast.Value = 0;
-      _trackSharpness.Value = 0;
-      _bUpdating = false;
+      AdjustmentSet current = ReadAdjustmentSliders();
+      if (!current.IsNeutral)
+      {
+        MoveAdjustmentSliders(AdjustmentSet.Neutral);
+        // Stored only now, because moving the sliders discards whatever was remembered before.
+        _adjustmentsBeforeReset = current;
+      }
+      else
+      {
+        // For example, 20, -10 and 5 cleared by the last press return here on the next one.
+        MoveAdjustmentSliders(_adjustmentsBeforeReset ?? AdjustmentSet.Neutral);
+        _adjustmentsBeforeReset = null;
+      }
       ApplyPanoramaSettings();
       try
       {
@@ -557,24 +632,32 @@
     {
       // The orientation, contrast, brightness and sharpness handlers all call
       // ApplyPanoramaSettings. They have neither a _bUpdating check nor a try/catch of their own.
+      // The other three also discard the adjustments remembered by Reset. This one does not,
+      // because Reset leaves the orientation alone.
       ApplyPanoramaSettings();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnContrastValueChanged(object sender, EventArgs e)
     {
+      // A changed slider makes the values cleared by the last reset obsolete.
+      _adjustmentsBeforeReset = null;
       ApplyPanoramaSettings();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnBrightnessValueChanged(object sender, EventArgs e)
     {
+      // A changed slider makes the values cleared by the last reset obsolete.
+      _adjustmentsBeforeReset = null;
       ApplyPanoramaSettings();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnSharpnessValueChanged(object sender, EventArgs e)
     {
+      // A changed slider makes the values cleared by the last reset obsolete.
+      _adjustmentsBeforeReset = null;
       ApplyPanoramaSettings();
     }
 
